Refreshing, opening and closing the activity tab column does more work than it needs to. Every refresh looks up the click listener of each displayed tab twice, showing and hiding the module repeat those lookups for every tab ever created, and the grid is laid out again even when the number of tabs is the same as last time. These paths run each time the player visits the module, so the repeated work should go. Tab order, the default selection, clicking, and the scroll view returning to its start on each refresh must all stay as they are.

The cost sits in two habits. The first is that every place that touches a click handler goes through UIEventListener.Get on the tab's game object. That call is a component lookup, with a component added when none is there yet. RefreshList makes it twice per displayed tab, once to take OnTabClick off and once to put it on. OnEnable does the same over all of _tabLlist, and OnDisable does it once per tab. The second habit is that RefreshList ends with an unconditional _grid.Reposition(), whatever happened to the tabs.

Neither piece of work yields anything new for a reused tab. The tab object stays in _tabLlist at its index, so its listener is the same component each time. With 5 tabs already created and 5 activities to show, one refresh performs 10 listener lookups and one grid layout, only to arrive at the same listeners and the same positions. Hiding the module adds 5 lookups and showing it again adds 10.

I want to look the listener up once, where GetItem registers a freshly created tab, and keep it in _tabListeners at the same index as the tab. GetItem adds to both lists one after the other, so index i means the same tab in each. RefreshList, OnEnable and OnDisable then work directly on the stored listener. In the example above, the refresh, the hide and the show all make no lookups, and the total over the life of those tabs is 5.

I considered attaching the handler only at creation and dropping the subscription from RefreshList. That changes more than cost: OnDisable takes the handler off, so a reused tab that is refreshed before OnEnable runs would stay unsubscribed until then. The order of those calls is decided elsewhere and I would have to check it. Keeping the remove-then-add pair leaves exactly one handler on the tab in every order, and once the lookup is gone the pair itself is cheap.

For the layout, the fact to lean on is that RefreshList hides everything from _list.Count upward, so the active tabs are always the leading ones and the arrangement follows from their number. Remembering the count of the last layout in _laidOutCount is therefore enough. Going from 5 activities to 3 differs from the remembered 5, so the grid is laid out as today. A further refresh with 3 activities, even different ones, currently lays the grid out again; with the remembered count it only rebinds the tabs. Creating a tab always means more tabs are shown than before, so a new tab can never miss its layout.

One case needs care. If the refresh happens while the grid is inactive in the hierarchy, some NGUI versions probably ignore its children during Reposition, and today the following refresh puts that right. To keep that recovery, the count is only remembered when the grid is active in the hierarchy; otherwise _laidOutCount goes to -1, which no list count equals, so the next refresh lays out again. The field also starts at -1, which covers the first refresh.

The scroll view is a separate matter. _sv.ResetPosition() depends on where the player has scrolled and not on the number of tabs, so it stays outside the condition and runs on every refresh. The existing comment joins the layout and the scroll reset in one sentence, which would no longer be accurate, so it has to be split. The one thing an outsider could notice is that a reposition callback on this grid would fire less often; probably nothing listens for one, but that is worth a search.

A test should refresh with 5, then 3, then 3 and then 5 activities and check that the active tabs sit at the expected grid positions each time and that the scroll view is back at its start. It should also disable and enable the module, refresh again, and confirm that a click on each tab reaches OnTabClick exactly once. A refresh made while the module is inactive, followed by one while it is active, should end with the tabs correctly placed.

@@ -33,6 +33,16 @@
         /// Tab i always displays _list[i] after RefreshList has run.
         /// </summary>
         private List<ActivityInfo> _list = new List<ActivityInfo>();
+        /// <summary>
+        /// Click listener of each tab, at the same index as in _tabLlist. It is looked up once,
+        /// when the tab is created.
+        /// </summary>
+        private List<UIEventListener> _tabListeners = new List<UIEventListener>();
+        /// <summary>
+        /// Number of tabs the grid was last laid out for, or -1 when the next refresh has to lay
+        /// it out in any case.
+        /// </summary>
+        private int _laidOutCount = -1;
 
         public HotfixActivityUsualPanel panel;
         private UIScrollView _sv;
@@ -105,8 +115,9 @@
                 tab.Init(_list[i]);
                 // Removing the handler before adding it keeps exactly one handler on a reused tab,
                 // which may still be subscribed from an earlier refresh.
-                UIEventListener.Get(tab.gameObject).onClick -= OnTabClick;
-                UIEventListener.Get(tab.gameObject).onClick += OnTabClick;
+                UIEventListener listener = _tabListeners[i];
+                listener.onClick -= OnTabClick;
+                listener.onClick += OnTabClick;
                 if (_select == null)
                 {
                     _select = tab;
@@ -120,9 +131,16 @@
                 _tabLlist[i].gameObject.SetActive(false);
             }
 
-            // The grid is relaid out after tabs were shown or hidden, and the scroll view goes
-            // back to its start.
-            _grid.Reposition();
+            // The active tabs are always the first _list.Count ones, so the layout depends on that
+            // count alone and an unchanged count needs no new layout. A layout made while the grid
+            // is inactive is not relied on, and the next refresh repeats it.
+            if (_laidOutCount != _list.Count)
+            {
+                _grid.Reposition();
+                _laidOutCount = _grid.gameObject.activeInHierarchy ? _list.Count : -1;
+            }
+
+            // The scroll view goes back to its start on every refresh.
             _sv.ResetPosition();
         }
 
@@ -153,6 +171,8 @@
                 }
                 ActivityCardDayMainTab item = chartItem.panel as ActivityCardDayMainTab;
                 _tabLlist.Add(item);
+                // The listener is stored at the tab's own index, so later passes need no lookup.
+                _tabListeners.Add(UIEventListener.Get(item.gameObject));
                 return item;
             }
         }
@@ -191,18 +211,18 @@
 
         public override void OnDisable()
         {
-            for (int i = 0; i < _tabLlist.Count; i++)
-            {
-                UIEventListener.Get(_tabLlist[i].gameObject).onClick -= OnTabClick;
+            for (int i = 0; i < _tabListeners.Count; i++)
+            {
+                _tabListeners[i].onClick -= OnTabClick;
             }
         }
 
         public override void OnEnable()
         {
-            for (int i = 0; i < _tabLlist.Count; i++)
-            {
-                UIEventListener.Get(_tabLlist[i].gameObject).onClick -= OnTabClick;
-                UIEventListener.Get(_tabLlist[i].gameObject).onClick += OnTabClick;
+            for (int i = 0; i < _tabListeners.Count; i++)
+            {
+                _tabListeners[i].onClick -= OnTabClick;
+                _tabListeners[i].onClick += OnTabClick;
             }
         }
 
